The parallax background writes its Brightness and Spread values straight into whatever material the image carries. When that is a shared material asset, every other image using it changes too, and in the editor the values left over from play mode stay in the asset. The reference is also taken once and kept, so if the image later gets a different material the effect keeps writing to the old one. Each background should drive only its own material, follow the material the image actually shows, and leave the image as it found it when it goes away.

Today `UpdateMaterial` fills `targetMat` from `target.material` the first time it runs and reuses it from then on. On a `RawImage` that getter does not hand back a per-object copy the way `Renderer.material` does. It returns the material assigned to the graphic, or the default UI material when none is assigned. Every `SetFloat("Brightness", …)` and `SetFloat("Spread", …)` therefore goes into the shared object.

Take an image at anchored x = 30. The distance past the 25-unit dead zone is 5, so the code writes brightness 0.8 and spread 1. If a second background, or any other widget, uses the same material asset and sits at x = 0, it writes brightness 1 and spread 0 into the same material. Whichever runs last decides what both of them show. A material asset changed during play mode also keeps those values after play mode ends, so the project file drifts every time someone scrolls the tabs.

The second weakness is spelled out in the comment above the caching. The reference is read once, so later material changes on the image are not picked up. If the image gets a new material after the first scroll, the effect keeps adjusting the old one, and the image on screen stops reacting. `Refresh` calls `UiUtils.SetIconAsset` whenever the arena changes. It probably only swaps the texture, but I cannot rule out that it also touches the material, and the code should not depend on either.

My fix is for this component to own a copy of the image's material. A small helper, called at the start of `UpdateMaterial`, checks what the image currently shows. If that is already our copy, nothing happens. If it is anything else, either because no copy exists yet or because something assigned a new material since, the helper destroys our stale copy. It then remembers the image's material as the source, builds `new Material(current)` from it, and assigns the copy back to `target.material`. The rest of `UpdateMaterial` keeps its guard on `targetMat != null` and its brightness and spread maths, so the values written are unchanged. Only where they land changes.

I considered `Graphic.materialForRendering`, and also keeping the shared material while setting values through a property block. UI graphics do not take `MaterialPropertyBlock` the way renderers do, and `materialForRendering` can return a mask-modified material that the canvas rebuilds, so writing into it would not last. A plain instance assigned through `target.material` is the usual way to give one UI graphic its own parameters. It also marks the graphic dirty, so the canvas picks up the copy. Comparing `target.material` against `targetMat` by reference is reliable because, once assigned, the getter returns that exact object.

Owning a material means cleaning it up, or each destroyed background leaks one `Material` object. I add `OnDestroy`. It destroys the copy and, if the image still exists and still shows our copy, puts the remembered source material back, so a reused image is left as it was. One edge case: when the image had no material assigned, the remembered source is the default UI material, and restoring it sets that explicitly. It renders the same, so I accept that.

The same cleanup forces the event to be unsubscribed. `Awake` adds `OnScrollAction` to `tabScroller.OnScrollAction` and nothing ever removes it. Before, a scroller that outlived this component would just call into a destroyed object. Now that the component destroys its material on the way out, a late scroll event would build a fresh copy on a dead component and leak it. So `OnDestroy` removes the handler first, after a null check on `tabScroller` because the scroller may already be gone.

In `Refresh`, after `UiUtils.SetIconAsset`, I call `UpdateMaterial()`. If setting the icon replaced the material, the helper notices the mismatch and copies the new material. Calling `UpdateMaterial()` there also re-applies brightness and spread for the current anchored position. One difference follows from this. The effect now gets applied as soon as the first arena image is set, not only on the first scroll. The values are the same ones the first scroll would produce at that position, so I see this as correct behaviour rather than a new feature.

`target` can be null in the helper, because `UpdateMaterial` guarded it before and I keep that guard. `target.material` never returns null for a graphic in practice, but the helper checks anyway so a missing material leaves `targetMat` null and the existing guard skips the writes. If the material's shader has no `Brightness` or `Spread` property, `SetFloat` on the copy does nothing, just as it did on the shared one. I give the copy a recognisable name so it is easy to spot in the frame debugger and the memory profiler.

Several comments have to be corrected. The one about reading once and caching becomes false, so it goes with the block it described. The file header gains a sentence saying the effect works on a private copy of the image's material. The two new fields get short comments explaining why the copy exists and when the source material is restored.

Nothing outside the component changes shape. `OnScrollAction`, `Update`, `Refresh`, the serialized fields and the property names written to the shader all stay the same. The position formula and the dead-zone maths are untouched, so x = 30 still yields brightness 0.8 and spread 1, and x = 10 still yields 1 and 0. Those values now end up in this image's copy instead of the shared asset.

A test should put two of these components on images sharing one material asset, scroll them to different positions, and check that each image's material has its own Brightness while the asset's value stays the same. It should swap `target.material` at runtime, trigger a scroll, and check that the new material's copy receives the values. Finally it should destroy the component, check that the image shows the original material again, and check that a later scroll event reaches no handler.

@@ -1,6 +1,7 @@
 /*
  * Moves a background image sideways as the TabScroller scrolls and sets its material's brightness
- * and spread by how far it sits from centre. It also polls the garage level each frame and, when
+ * and spread by how far it sits from centre. The values go into a private copy of the image's
+ * material, so a shared material asset is never written to. It also polls the garage level each frame and, when
  * that changes, shows the current arena's image.
  */
 using UnityEngine;
@@ -16,12 +17,33 @@
     [SerializeField] private float maxX;
 
     private float xDistance = 0f;
-    private Material targetMat; 
+    // Private copy of the image's material, so the effect never writes into a shared material asset.
+    private Material targetMat;
+    // The material the image carried before the copy was made, restored when this component goes away.
+    private Material sourceMat;
 
     void Awake()
     {
         tabScroller.OnScrollAction += OnScrollAction;
         xDistance = maxX - minX;
+    }
+
+    void OnDestroy()
+    {
+        if (tabScroller != null)
+        {
+            tabScroller.OnScrollAction -= OnScrollAction;
+        }
+
+        if (targetMat != null)
+        {
+            if (target != null && target.material == targetMat)
+            {
+                target.material = sourceMat;
+            }
+            Destroy(targetMat);
+            targetMat = null;
+        }
     }
 
     void OnScrollAction(float f)
@@ -31,13 +53,41 @@
         UpdateMaterial();
     }
 
+    void EnsureMaterialInstance()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        var current = target.material;
+        if (current == null)
+        {
+            return;
+        }
+
+        if (targetMat != null && current == targetMat)
+        {
+            // The image still shows our own copy.
+            return;
+        }
+
+        // The image shows a material that is not our copy: either none was made yet, or something
+        // assigned a new material since. Copy it so the values set here stay on this image only.
+        if (targetMat != null)
+        {
+            Destroy(targetMat);
+        }
+
+        sourceMat = current;
+        targetMat = new Material(current);
+        targetMat.name = current.name + " (TabParallax)";
+        target.material = targetMat;
+    }
+
     void UpdateMaterial()
     {
-        if (targetMat == null && target != null)
-        {
-            // Read once and cached, so later material changes on the image are not picked up here.
-            targetMat = target.material;
-        }
+        EnsureMaterialInstance();
         if (targetMat != null)
         {
             var distance = Mathf.Abs(target.rectTransform.anchoredPosition.x);
@@ -102,6 +152,8 @@
                 if (target != null)
                 {
                     UiUtils.SetIconAsset(target, arena.uiImage);
+                    // Setting the icon may swap the image's material; take a fresh copy and re-apply the effect.
+                    UpdateMaterial();
                 }
             }
         }
